Unhandled-error reporting has two gaps. A task that faults without anyone awaiting or observing it is never reported, so such failures vanish silently. And when the reported exception is an AggregateException, which is what faulted tasks produce, the dialog's detail lines follow only its first inner exception and drop the rest. The error dialog should also report unobserved task exceptions, shown on the UI thread. For aggregates it should list every inner exception as its own line, with the usual asterisk nesting. Exceptions that are not aggregates should look exactly as they do today.

Right now the application hooks two sources of unhandled exceptions in the constructor: `AppDomain.CurrentDomain.UnhandledException` and the application's `DispatcherUnhandledException`. Both end in `ShowException`, which builds the message text with `AddExceptionToStringBuilder` and shows it in an error message box. The view models call `ShowException` directly from their catch blocks for failures such as "Create failed" or "DNS check failed". The dialog is therefore the single place where errors surface, for the framework and for the application's own code.

The first gap is tasks. `OnStartup` discards the task returned by `AppUpdater.CheckForUpdatesAsync()`. The comment says the check catches its own failures, and that is probably true today. Still, any fire-and-forget task that faults goes to neither of the hooked events. The dispatcher event only sees exceptions raised while the dispatcher processes work. The AppDomain event only sees exceptions that actually unwind a thread. A faulted task whose exception nobody reads just sits there until the garbage collector finalizes it. At that point the runtime raises `TaskScheduler.UnobservedTaskException` and, on modern .NET, otherwise ignores it. Nothing listens for that event, so the user gets no sign that anything went wrong.

The second gap is in how the text is built. `AddExceptionToStringBuilder` writes the message with its prefix and then recurses into `exception.InnerException`. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`. Take `new AggregateException(new IOException("disk"), new TimeoutException("slow"))` passed as "Create failed". On current .NET the output is " One or more errors occurred. (disk) (slow)" followed by "* disk". The second failure does appear inside the parenthesised summary. But it never gets a line of its own, and anything nested under it is lost. For the unobserved-task event this matters a lot: its `e.Exception` is always an aggregate wrapping whatever the task threw. With only the first branch followed, the new reporting would be half-blind exactly where it is needed.

So the feature has two halves. The first is a handler for `TaskScheduler.UnobservedTaskException`, registered next to the other two in the constructor. The second is an aggregate-aware walk in `AddExceptionToStringBuilder`. The walk gives an `AggregateException` one deeper level per inner exception, with a single extra asterisk. All other exceptions keep using `InnerException` as before. With the new walk, the example above gives " One or more errors occurred. (disk) (slow)", then "* disk", then "* slow". A plain `InvalidOperationException("A")` wrapping `Exception("B")` still gives " A" and "* B", unchanged. None of the view model callers see any difference unless they pass an aggregate.

I considered calling `AggregateException.Flatten()` before walking. It collapses nested aggregates into one flat list. That would hide the structure the asterisks are meant to show, and the flattened aggregate's own message would repeat everything in brackets anyway. A recursive walk that treats an aggregate's children as siblings at the next level gives the same result for flat aggregates. For nested ones it stays honest about the nesting, so I prefer it. Another option is to special-case only the task handler, for example by looping over `e.Exception.InnerExceptions` there. That would leave the view models' own catch blocks, which can catch aggregates from `Task.WhenAll` or `.Wait()`, still printing only the first failure. Doing it in the shared builder fixes both.

For the task handler itself, threading is the main concern. The event is raised on the finalizer thread. A modal message box there would block finalization for as long as the dialog stays open, and it would not be owned by the application's windows. So the handler calls `e.SetObserved()` first, so the runtime treats the exception as handled. It then posts the dialog to the UI thread with `Dispatcher.BeginInvoke`, which is available because `Application` is a dispatcher object. I use `BeginInvoke` and not `Invoke` so the finalizer thread never waits on the UI thread. Waiting could deadlock if the UI thread were itself blocked on a collection.

Shutdown is an edge case. Finalizers and this event can still run while the application is exiting. Posting a dialog to a dispatcher that has started shutting down is pointless at best. The handler therefore returns early when `Dispatcher.HasShutdownStarted` is true. It still calls `SetObserved` before that check, so the exception is marked observed either way. The title for these dialogs is "Unobserved task exception", which keeps them apart from "Unhandled exception" and "Unhandled exception in appdomain" when someone reads a screenshot.

Timing is inherently loose. The event fires only when the faulted task is collected and finalized, which may be long after the failure, or never before the process exits. That is a limit of the runtime mechanism. It is still strictly better than today, where the failure is never reported at all. It also means this handler does not compete with the dispatcher handler. The same exception cannot reach both, because an exception the dispatcher sees was thrown synchronously on the UI thread and never stored in a task.

The other handlers stay as they are. The AppDomain handler still ignores non-`Exception` objects and shows its own title. The dispatcher handler still skips already-handled exceptions and marks new ones handled. The unused `Dispatcher_UnhandledException` method stays in place; nothing here depends on removing it. `ShowException` keeps its public signature, so every call site compiles and behaves as before.

Comments have to follow the code. The file header says the constructor hooks "both the dispatcher and AppDomain exception events" and that the box lists "the message of each inner exception". Both need updating: three sources are now hooked, and aggregates contribute all their children. The doc comment on `AddExceptionToStringBuilder` describes asterisks per inner exception. It gains the aggregate example " A", "* B", "* C". The `OnStartup` comment can now add that a fault escaping the update check anyway would be reported by the unobserved-task handler. `System.Threading.Tasks` must be imported for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`.

Tests should pin down the builder. Checking its output for a plain exception chain should confirm the unchanged " A" / "* B" shape. For a two-element aggregate, the test should expect one summary line plus two "* " lines in order. For an aggregate nested inside an aggregate, it should expect a "**" level. For the handler, a test can fault a task without observing it, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and check that `SetObserved` was called and a dialog request was queued on the dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Hosts the WPF entry point: Main runs Velopack's startup handling before creating App, whose
- * constructor hooks both the dispatcher and AppDomain exception events, and OnStartup then starts
- * an update check without waiting for it. Unhandled exceptions end up in one error message box
- * that lists the exception's message and the message of each inner exception below it.
+ * constructor hooks the dispatcher, AppDomain and unobserved task exception events, and OnStartup
+ * then starts an update check without waiting for it. Unhandled exceptions end up in one error
+ * message box that lists the exception's message and the message of each inner exception below
+ * it; an AggregateException lists every one of its inner exceptions, not only the first.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Velopack;
@@ -19,7 +21,8 @@
         base.OnStartup(e);
 
         // The returned task is discarded, so startup goes on while the check runs; the check
-        // catches its own failures.
+        // catches its own failures, and a fault that escapes anyway is reported by the unobserved
+        // task handler.
         _ = AppUpdater.CheckForUpdatesAsync();
     }
 
@@ -30,6 +33,8 @@
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         // Reports exceptions from the UI thread.
         DispatcherUnhandledException += App_DispatcherUnhandledException;
+        // Reports exceptions from faulted tasks that nobody awaited or observed.
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
     }
 
     private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -68,6 +73,23 @@
         ShowException("Unhandled exception in appdomain", e.ExceptionObject as Exception);
     }
 
+    private void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Marks the exception observed so the runtime treats it as handled.
+        e.SetObserved();
+
+        // Nothing is shown once the application is closing down.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        // The event is raised on the finalizer thread, so the dialog is posted to the UI thread
+        // without waiting for it.
+        var exception = e.Exception;
+        Dispatcher.BeginInvoke(new Action(() => ShowException("Unobserved task exception", exception)));
+    }
+
     public static void ShowException(string title, Exception? exception)
     {
         var sb = new System.Text.StringBuilder();
@@ -78,15 +100,24 @@
     }
 
     /// <summary>
-    /// Each inner exception adds one asterisk to the prefix. For example, outer "A" holding inner
-    /// "B" gives the lines " A" and "* B".
+    /// Each level of nesting adds one asterisk to the prefix. For example, outer "A" holding inner
+    /// "B" gives the lines " A" and "* B". An AggregateException lists every inner exception at the
+    /// next level, so aggregate "A" holding "B" and "C" gives " A", "* B" and "* C".
     /// </summary>
     private static void AddExceptionToStringBuilder(System.Text.StringBuilder sb, Exception? exception, string prefix = "")
     {
         sb.Append($"{prefix} {exception.Message}");
         sb.AppendLine();
 
-        if (exception.InnerException != null)
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would only give the first of the aggregated exceptions.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AddExceptionToStringBuilder(sb, inner, prefix + "*");
+            }
+        }
+        else if (exception.InnerException != null)
         {
             AddExceptionToStringBuilder(sb, exception.InnerException, prefix + "*");
         }
